Skipping a VoidMonolith moves its attachments along with it. But the destination picker only checks that the monolith itself fits. The player can pick a cell where some attachments would land off the map, on water, on impassable terrain or on top of walls. Off-map attachments are silently left behind, and the others are spawned onto blocked cells. A monolith skip should only be possible where the whole formation fits. If the destination has become unusable for the formation by the time the cast fires, nothing should move at all. Skips of other things should behave as they do today.

Today the destination targeter in QueueCastingJob has a validator that requires the cell to be in bounds, unfogged, and to pass CanFitAt for _storedTarget. CanFitAt looks at the rotated footprint of that one thing. It checks terrain passability, water, blueprints, frames, impassable things and protected plants. Nothing in that validator checks where monolith attachments would land; CanFitAt only skips them as blockers. Their shifted cells only come into play later, in Activate. When thing.def.defName is "VoidMonolith", Activate scans map.listerThings.AllThings, records every CompSelectProxy holder with its offset from the origin, and after the monolith moves respawns each one at newCell + offset.

That respawn loop has no placement check beyond bounds. An attachment whose shifted cell is off the map hits `if (!newAttCell.InBounds(map)) continue;` and stays where it was, detached from a monolith that is now somewhere else. An attachment whose shifted cell is inside the map is spawned there whether the cell is water, impassable rock, or occupied by a wall. The formation the comments promise to preserve can therefore be broken by an ordinary player choice. Nothing stops the player from making that choice, because the cell looks valid in the targeter.

Here is an example with the values from the existing comment. The monolith is at (10,5), with an attachment at (12,5), so the offset is (2,0). The map is 250 cells wide, and the player picks (248,5), where the monolith's own footprint happens to fit. Under the present lines the validator accepts (248,5), the monolith moves, and the attachment's shifted cell (250,5) fails InBounds. The attachment stays at (12,5). Under the new lines the validator also runs CanFitAt for the attachment at (250,5). CanFitAt rejects it because the cell is out of bounds, so (248,5) is never offered. Second example: the player picks a cell two cells west of a wall, with the same offset. Today the attachment is spawned into the wall cell. With the change the wall's impassable def makes CanFitAt fail for the attachment, and the cell is refused.

The fix is to make the destination check cover the formation rather than the single thing. I want one predicate, FormationFitsAt. It runs CanFitAt for the picked thing at the cell and then, for every recorded attachment, CanFitAt at cell + offset. The validator calls it, and Activate calls it again for a monolith. The attachment collection that Activate does inline moves into a helper, CollectAttachments, so both places build the list the same way. It keeps the same rule: only when the thing is a VoidMonolith, and every other thing on the map carrying CompSelectProxy counts. For any other thing it returns an empty list. The list is built before any map access, so a non-monolith never touches map.listerThings, just as today. The comment with the (12,5)/(10,5) example moves along with that logic so it stays next to the code it describes.

I considered computing the attachments inside the validator each time. The validator runs for whatever cell is under the mouse, and a full AllThings scan per call would be wasteful. Instead QueueCastingJob gathers the list once when the targeter opens and keeps it in a second field next to _storedTarget. It is cleared wherever _storedTarget is cleared: in the destroyed-target early return, after the ordered job is queued, and in the finish action. The offsets are relative to the monolith's position at that moment, and the monolith does not move while the player is choosing. FormationFitsAt treats a null list as "no attachments", so calling the validator after the fields are cleared degrades to the plain CanFitAt check rather than throwing.

One subtlety is the monolith itself as a blocker. When an attachment's shifted cell is checked, the monolith still stands at its origin. On a short move the attachment may be headed for a cell the monolith occupies now but will vacate in the same move. CanFitAt already skips the thing being checked and anything that is an attachment. It does not skip the monolith when the thing being checked is an attachment. So CanFitAt gains an optional `ignore` parameter, defaulting to null, which the loop skips alongside `thing`. FormationFitsAt passes the monolith there. Every existing call keeps its meaning because the default ignores nothing. The monolith's own check needs no help: attachments standing in its new footprint are already skipped by IsMonolithAttachment.

The other subtlety is whether the monolith's new footprint can collide with an attachment's new cell. Offsets are preserved exactly, so two pieces that did not overlap before cannot overlap after. I do not add a pairwise check.

Activate needs the check again because time passes between choosing the cell and the cast firing. Something may be built at an attachment's shifted cell while the caster walks over. After collecting attachments, Activate now asks FormationFitsAt. If the formation no longer fits, it logs a warning and returns false before any fleck, sound or despawn. Nothing is half-moved, and the base activation is not reached. That early return matches how the existing catch block already returns false on a failed move.

I deliberately gate this re-check on `attachments.Count > 0`. A plain object, a pawn, or a monolith with no attachments keeps exactly today's Activate behaviour. Activate has never re-validated those, and the task does not ask it to. Only a real formation gets the stricter treatment.

The in-bounds `continue` inside the attachment loop stays. Now that the formation is validated just above, it should not trigger, but it costs nothing as a guard around the spawn. Its comment is reworded so it no longer reads as the normal path for off-map attachments. The per-attachment try/catch and the rollback of the main move are untouched.

Destroyed attachments are skipped in FormationFitsAt, as they already are in the respawn loop. An attachment that vanished after the list was taken should not make a destination unusable when it will not be moved anyway. A null entry is skipped the same way.

Nothing visible to other parts of the program changes. IsMonolithAttachment, ResolveTarget, IsValidTarget and CanApplyOn keep their signatures and results. The Harmony postfix keeps using them as before. The ResolveTarget test still gets the first listed VoidMonolith. The new helpers are private static, and the header comment is updated to describe the formation rule.

A test should pin down several cases. First, a monolith whose attachment's shifted cell is off the map: that destination must be rejected by FormationFitsAt while CanFitAt alone accepts it. Second, a shifted attachment cell on water or under an impassable building must also be rejected. Third, a short move where an attachment's new cell is the monolith's current cell must be accepted. That case pins down the `ignore` handling. Fourth, a non-monolith thing must get exactly the CanFitAt result. Finally, calling Activate for a monolith whose destination became blocked for an attachment must return false and leave the monolith and every attachment at their original positions.

@@ -3,9 +3,11 @@
  * caster is ordered to cast on that pair. The first pick is held in _storedTarget across the
  * targeter callback and is cleared on completion or cancel. IsValidTarget, used by CanApplyOn and
  * the Harmony postfix, excludes mineable rock, filth, spawners, unselectable things and monolith
- * attachments. When the thing moved is a VoidMonolith, Activate records each attachment's offset
- * first and respawns each one at the same offset from the new cell. If the main move throws, the
- * thing is put back at its origin.
+ * attachments. When the thing moved is a VoidMonolith, its attachments move with it as one
+ * formation: each attachment's offset is recorded first and each one is respawned at the same
+ * offset from the new cell. A destination cell is only offered, and the cast only goes ahead, when
+ * every attachment fits at its shifted cell as well as the monolith itself. If the main move
+ * throws, the thing is put back at its origin.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// </summary>
         private Thing _storedTarget;
 
+        /// <summary>
+        /// Attachments of the first pick and their offsets from it, gathered once when the
+        /// destination targeter opens so the validator does not scan the map on every cell.
+        /// Empty unless the first pick is a VoidMonolith, and cleared together with _storedTarget.
+        /// </summary>
+        private List<(Thing att, IntVec3 offset)> _storedAttachments;
+
         public AbilityPerfectSkip(Pawn pawn) : base(pawn) { }
         public AbilityPerfectSkip(Pawn pawn, AbilityDef def) : base(pawn, def) { }
 
@@ -60,9 +69,12 @@
             if (!CanApplyOn(target)) return;
 
             _storedTarget = target.Thing;
+            _storedAttachments = CollectAttachments(_storedTarget, pawn.Map);
 
             // Only cells can be chosen as the destination, and each cell must be in bounds,
-            // unfogged and pass CanFitAt for the stored thing's footprint.
+            // unfogged and pass CanFitAt for the stored thing's footprint. For a VoidMonolith,
+            // every attachment must also fit at the cell plus its offset, so the whole formation
+            // lands together.
             var dest = new TargetingParameters
             {
                 canTargetLocations = true,
@@ -72,7 +84,7 @@
                 validator = ti =>
                     ti.Cell.InBounds(pawn.Map)
                     && !ti.Cell.Fogged(pawn.Map)
-                    && CanFitAt(_storedTarget, ti.Cell, pawn.Map)
+                    && FormationFitsAt(_storedTarget, _storedAttachments, ti.Cell, pawn.Map)
             };
 
             // Pick the destination cell, then queue the cast
@@ -85,18 +97,24 @@
                     if (_storedTarget == null || _storedTarget.Destroyed)
                     {
                         _storedTarget = null;
+                        _storedAttachments = null;
                         return;
                     }
 
                     pawn.jobs.TryTakeOrderedJob(
                         GetJob(new LocalTargetInfo(_storedTarget), destTarget),
                         JobTag.NoTag);
-                    // The field is cleared after the job is queued so the next cast starts with no
+                    // The fields are cleared after the job is queued so the next cast starts with no
                     // stored pick.
                     _storedTarget = null;
+                    _storedAttachments = null;
                 },
                 pawn,
-                () => _storedTarget = null,
+                () =>
+                {
+                    _storedTarget = null;
+                    _storedAttachments = null;
+                },
                 ContentFinder<Texture2D>.Get(def.iconPath, false),
                 true);
         }
@@ -111,18 +129,15 @@
             Map     map        = thing.Map;
 
             // Capture attachments and their offsets from the monolith BEFORE teleporting.
-            var attachments = new List<(Thing att, IntVec3 offset)>();
-            // Offsets are recorded only when the moved thing is the monolith, and every thing on
-            // the map with CompSelectProxy is treated as its attachment. For example, an
-            // attachment at (12,5) with the monolith at (10,5) has offset (2,0) and lands two
-            // cells east of the new cell.
-            if (thing.def.defName == "VoidMonolith")
-            {
-                foreach (Thing att in map.listerThings.AllThings)
-                {
-                    if (att != thing && IsMonolithAttachment(att))
-                        attachments.Add((att, att.Position - originCell));
-                }
+            var attachments = CollectAttachments(thing, map);
+
+            // The map may have changed while the caster walked over and cast, so the whole
+            // formation is checked again; if any part no longer fits, nothing is moved rather
+            // than leaving attachments behind or dropping them onto blocked cells.
+            if (attachments.Count > 0 && !FormationFitsAt(thing, attachments, newCell, map))
+            {
+                Log.Warning("[PerfectSkip] " + thing.def.defName + " formation no longer fits at " + newCell + "; skip cancelled.");
+                return false;
             }
 
             FleckMaker.Static(originCell, map, FleckDefOf.PsycastSkipFlashEntry);
@@ -149,7 +164,8 @@
                 {
                     if (att == null || att.Destroyed) continue;
                     IntVec3 newAttCell = newCell + offset;
-                    // An attachment whose new cell would fall off the map stays where it was.
+                    // The formation was checked before the move, so this only guards the spawn:
+                    // an attachment whose new cell would still fall off the map stays where it was.
                     if (!newAttCell.InBounds(map)) continue;
                     // Each attachment has its own try block, so one failure neither stops the
                     // others nor undoes the monolith move.
@@ -212,7 +228,52 @@
             return true;
         }
 
-        private static bool CanFitAt(Thing thing, IntVec3 dest, Map map)
+        // ── Formation helpers ──────────────────────────────────────────────────
+        private static bool IsVoidMonolith(Thing thing)
+        {
+            return thing != null && thing.def.defName == "VoidMonolith";
+        }
+
+        /// <summary>
+        /// Collects the attachments that travel with a VoidMonolith, each with its offset from the
+        /// monolith's current position. Every thing on the map with CompSelectProxy is treated as
+        /// an attachment. For example, an attachment at (12,5) with the monolith at (10,5) has
+        /// offset (2,0) and lands two cells east of the new cell. Any other thing gets an empty list.
+        /// </summary>
+        private static List<(Thing att, IntVec3 offset)> CollectAttachments(Thing thing, Map map)
+        {
+            var attachments = new List<(Thing att, IntVec3 offset)>();
+            if (!IsVoidMonolith(thing) || map == null) return attachments;
+
+            IntVec3 origin = thing.Position;
+            foreach (Thing att in map.listerThings.AllThings)
+            {
+                if (att != thing && IsMonolithAttachment(att))
+                    attachments.Add((att, att.Position - origin));
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// True when the thing fits at dest and every attachment fits at dest plus its recorded
+        /// offset. An attachment whose shifted cell is off the map, on water, on impassable
+        /// terrain or under a blocker makes the whole destination unusable. Destroyed
+        /// attachments are ignored since they will not be moved.
+        /// </summary>
+        private static bool FormationFitsAt(Thing thing, List<(Thing att, IntVec3 offset)> attachments, IntVec3 dest, Map map)
+        {
+            if (!CanFitAt(thing, dest, map)) return false;
+            if (attachments == null) return true;
+
+            foreach (var (att, offset) in attachments)
+            {
+                if (att == null || att.Destroyed) continue;
+                if (!CanFitAt(att, dest + offset, map, thing)) return false;
+            }
+            return true;
+        }
+
+        private static bool CanFitAt(Thing thing, IntVec3 dest, Map map, Thing ignore = null)
         {
             if (thing == null || !dest.InBounds(map)) return false;
             // A pawn only needs a walkable destination cell, while any other thing needs every
@@ -233,8 +294,10 @@
                 foreach (Thing existing in cell.GetThingList(map))
                 {
                     // The thing itself is skipped, so a short move that overlaps its current
-                    // footprint is allowed, and attachments are skipped as well.
-                    if (existing == thing) continue;
+                    // footprint is allowed, and attachments are skipped as well. The ignored
+                    // thing is the monolith when an attachment's shifted cell is checked, since
+                    // the monolith leaves its origin in the same move.
+                    if (existing == thing || existing == ignore) continue;
                     if (IsMonolithAttachment(existing)) continue;
                     if (existing is Blueprint || existing is Frame) return false;
 
